Every test in the ad tests spells out the initialiser type, the name of the field that holds its settings and the asset path. The field name is "m_settings" for AdMob and AdColony but "Settings" for Chartboost and Unity Ads, and each pairing is copied up to three times. A slip in one copy would quietly point a test at the wrong field or asset. Each network's setup should be written once, so the tests just say which network they need. AdMob should still accept a different settings asset for the failing-load scenario. No assertion may change.

The fixture has seven tests, and almost all of them start the same way: one or more calls of the form Initialise<SomeInitialiser>(fieldName, assetPath). The first argument is the name of the serialized field on the initialiser that receives the settings asset. That name is not uniform. AdMobWrapperInitialiser and AdColonyInitialiser use "m_settings", while ChartboostInitializer and UnityAdsWrapperInitialiser use "Settings". Only a reader who already knows this will spot a wrong pairing. The second argument is the asset path, which is the same for a given network in every test, with one exception.

Today the Chartboost line appears three times and the Unity Ads line three times. AdColony appears twice and the standard AdMob line once, and AdMob has one more call that points at "Tests/AdMobFailing". The two controller tests also repeat Host.Build(() => Create<MainThreadAssistant>()) word for word. Each copy is a place where a typo could slip in. Such a typo would not fail to compile. It would show up, if at all, as a confusing runtime failure in a test that is really about something else, probably as a null settings object in the wrapper.

The cause is plain: the fixture has no single place that says how to set up each network for testing. The knowledge is spread across the test bodies, so every new test has to copy it again.

My fix is a small private helper per network, placed next to the existing Banner and Interstitial constants. The helpers are InitialiseAdMob, InitialiseChartboost, InitialiseUnityAds and InitialiseAdColony. There is also one for building the MainThreadAssistant. Each helper holds the exact Initialise call a test makes today, so the initialiser type, field name and path are written once. A short doc comment on each initialiser helper records which field name that initialiser uses, because that is the surprising part.

AdMob is the one network whose asset varies. InitialiseAdMob takes the settings path as an optional parameter that defaults to "Settings/AdMobSettings". Two examples: InitialiseAdMob() expands to Initialise<AdMobWrapperInitialiser>("m_settings", "Settings/AdMobSettings"), exactly what the banner-and-interstitial test calls now. InitialiseAdMob("Tests/AdMobFailing") expands to Initialise<AdMobWrapperInitialiser>("m_settings", "Tests/AdMobFailing"), exactly what the cross-promo controller test calls now. The comment in that test still names the Tests/AdMobFailing settings, and the path still appears in the call, so the comment stays true.

I considered one generic helper taking the initialiser type and looking up the field name and path from a table. That would be more machinery than four one-line methods, and it would hide the type argument that the test bodies currently show. I also considered giving every helper an optional path parameter for symmetry. Only AdMob needs one. Extra optional parameters would invite tests to pick unusual assets without a reason, and the point is to make the normal setup the easy one.

I also thought about folding the repeated event-logging lambdas into a helper. The event argument types belong to the wrappers, and the fixture never names them. A helper over them would have to guess the delegate signatures, so those lambdas stay as they are. The MainThreadAssistant helper is different: the call is identical in both controller tests and needs no types the file does not already use.

Order matters in some tests, and the new calls keep it exactly. The offline Unity Ads test sets Host.InternetReachability to NotReachable before initialising, and its comment depends on that. The call becomes InitialiseUnityAds() on the same line, after the reachability assignment, so the comment remains accurate. The interstitial controller test still initialises AdMob, then Chartboost, then builds the assistant. The video controller test still initialises Unity Ads, then AdColony, then Chartboost, then builds the assistant. If anything in EngineTest probably depends on registration order, nothing about it changes.

I make the helpers instance methods rather than static. Initialise, Create and Host are used without qualification in the test bodies, so they are probably instance members of EngineTest, and the helpers must reach them the same way. I keep block bodies instead of expression-bodied members to match the fixture's existing style, which has no expression-bodied members. That also avoids any doubt about the language level in the test project.

Nothing public changes. The helpers are private, the test method names stay as they are, and the test runner discovers tests by the Fact attribute. No assertion is touched: every Assert.Equal, Assert.True, Assert.False, Assert.Single and Assert.Empty keeps its arguments. The Banner and Interstitial constants and their comment also stay.

What the tests pin down is unchanged, which is the point of a pure refactor. If the suite passes before and after with the same seven tests, the helpers reproduce the old calls faithfully. The one thing worth checking by eye is that each helper pairs the right field name with the right type: "m_settings" for AdMob and AdColony, "Settings" for Chartboost and Unity Ads. That check now happens in one place instead of ten. A future test for a new network or scenario can call the helper and never restate the field name.

@@ -30,10 +30,51 @@
         private const string Banner = "ca-app-pub-0000000000000000/1000000001";
         private const string Interstitial = "ca-app-pub-0000000000000000/1000000002";
 
+        /// <summary>
+        /// Initialises AdMob from the given settings asset. The AdMob initialiser keeps its
+        /// settings in the m_settings field.
+        /// </summary>
+        private void InitialiseAdMob(string settings = "Settings/AdMobSettings")
+        {
+            Initialise<AdMobWrapperInitialiser>("m_settings", settings);
+        }
+
+        /// <summary>
+        /// Initialises Chartboost from its usual settings asset, held in the Settings field.
+        /// </summary>
+        private void InitialiseChartboost()
+        {
+            Initialise<ChartboostInitializer>("Settings", "Settings/ChartboostSettings");
+        }
+
+        /// <summary>
+        /// Initialises Unity Ads from its usual settings asset, held in the Settings field.
+        /// </summary>
+        private void InitialiseUnityAds()
+        {
+            Initialise<UnityAdsWrapperInitialiser>("Settings", "Settings/UnityAdsSettings");
+        }
+
+        /// <summary>
+        /// Initialises AdColony from its usual settings asset, held in the m_settings field.
+        /// </summary>
+        private void InitialiseAdColony()
+        {
+            Initialise<AdColonyInitialiser>("m_settings", "Settings/AdColonySettings");
+        }
+
+        /// <summary>
+        /// Builds the MainThreadAssistant that the controllers rely on.
+        /// </summary>
+        private void BuildMainThreadAssistant()
+        {
+            Host.Build(() => Create<MainThreadAssistant>());
+        }
+
         [Fact]
         public void AdMobShowsAndHidesTheBannerByAliasAndLoadsAndShowsAnInterstitial()
         {
-            Initialise<AdMobWrapperInitialiser>("m_settings", "Settings/AdMobSettings");
+            InitialiseAdMob();
             var admob = AdMobWrapper.Instance;
             var log = new List<string>();
             admob.BannerShowResult += (s, e) => log.Add("banner " + e.Alias + " " + e.Success);
@@ -65,7 +106,7 @@
         [Fact]
         public void ChartboostConnectsAndShowsInterstitialsAndRewardedVideosTwiceInARow()
         {
-            Initialise<ChartboostInitializer>("Settings", "Settings/ChartboostSettings");
+            InitialiseChartboost();
             var chartboost = ChartboostWrapper.Instance;
             var log = new List<string>();
             chartboost.ConnectResult += (s, e) => log.Add("connect " + e.Success);
@@ -109,7 +150,7 @@
         [Fact]
         public void UnityAdsConnectsAndPlaysARewardedVideo()
         {
-            Initialise<UnityAdsWrapperInitialiser>("Settings", "Settings/UnityAdsSettings");
+            InitialiseUnityAds();
             var unityAds = UnityAdsWrapper.Instance;
             var log = new List<string>();
             unityAds.ConnectResult += (s, e) => log.Add("connect " + e.Success);
@@ -131,7 +172,7 @@
         {
             Host.InternetReachability = NetworkReachability.NotReachable;
             // Reachability is set before the initialiser runs, so the wrapper starts out offline.
-            Initialise<UnityAdsWrapperInitialiser>("Settings", "Settings/UnityAdsSettings");
+            InitialiseUnityAds();
             var log = new List<string>();
             UnityAdsWrapper.Instance.ConnectResult += (s, e) => log.Add("connect " + e.Success);
 
@@ -144,7 +185,7 @@
         [Fact]
         public void AdColonyConnectsAndPaysItsRewardedVideo()
         {
-            Initialise<AdColonyInitialiser>("m_settings", "Settings/AdColonySettings");
+            InitialiseAdColony();
             var adColony = AdColonyWrapper.Instance;
             var log = new List<string>();
             adColony.VideoLoadResult += (s, e) => log.Add("load " + e.Success);
@@ -167,9 +208,9 @@
         {
             // Under the Tests/AdMobFailing settings, AdMob is expected to show only the
             // cross-promo unit, while the interstitial comes from Chartboost.
-            Initialise<AdMobWrapperInitialiser>("m_settings", "Tests/AdMobFailing");
-            Initialise<ChartboostInitializer>("Settings", "Settings/ChartboostSettings");
-            Host.Build(() => Create<MainThreadAssistant>());
+            InitialiseAdMob("Tests/AdMobFailing");
+            InitialiseChartboost();
+            BuildMainThreadAssistant();
             var controller = new InterstitialController();
             var loaded = 0;
 
@@ -200,10 +241,10 @@
         [Fact]
         public void VideoControllerPaysTheRewardAndMovesToTheNextNetwork()
         {
-            Initialise<UnityAdsWrapperInitialiser>("Settings", "Settings/UnityAdsSettings");
-            Initialise<AdColonyInitialiser>("m_settings", "Settings/AdColonySettings");
-            Initialise<ChartboostInitializer>("Settings", "Settings/ChartboostSettings");
-            Host.Build(() => Create<MainThreadAssistant>());
+            InitialiseUnityAds();
+            InitialiseAdColony();
+            InitialiseChartboost();
+            BuildMainThreadAssistant();
             var videos = new VideoController();
             // Three seconds give the networks time to connect and load before the first HaveVideo
             // check.
